The command server always starts probing at port 10500 and keeps trying ports until one binds, with no way to change either behaviour. Deployments need to pick a different starting port, for example to avoid a range used by other software. They also need to cap how many ports are tried, so a failing start surfaces as a clear error instead of a long walk through the whole port range.

Today `Start` builds a `UriBuilder` with `Port = 10500` and runs a do/while loop. Each `HttpListenerException` thrown while creating or starting the `NancyHost` bumps `uriBuilder.Port` by one and tries again. The starting port is a literal, and the loop has no stopping point of its own. If every port keeps failing, for instance because URL reservations are missing, it walks upward until the `UriBuilder` port setter itself rejects a value past the valid range. That failure is an out-of-range argument error that says nothing about why binding failed. The starting port cannot be chosen at all.

I want two options on the handler: the first port to try, and the most consecutive failed ports to tolerate. Since the handler is bound in the container with `To<RestCommandHandler>()` as a singleton, adding constructor parameters of type `int` is risky. The container probably cannot resolve primitives, and that could break activation. Settable properties with defaults are not injected automatically, so existing construction keeps working unchanged. `StartPort` defaults to 10500 and `MaxPortAttempts` defaults to 0. Zero means no limit, which keeps today's probing exactly as it is for anyone who does not set them. Validation lives in the setters: a start port must be between 1 and `IPEndPoint.MaxPort`, since 0 would mean "any port" and makes no sense here, and the attempt cap must not be negative. `IPEndPoint` comes from `System.Net`, which the file already imports.

When the cap is reached, I rethrow the last `HttpListenerException` with a bare `throw;` rather than inventing a new exception type. Callers then see the real listener error with its stack intact. A warning naming the range that was tried is logged first. Rethrowing leaves `Start` before the registry block, so `CommandPort` is not written for a server that never started. The registry key path and value name stay untouched, so anything reading `CommandPort` and the test that extracts the `CreateSubKey` path are unaffected. The file's header comment and the loop comment both mention 10500 as a fixed start and an unbounded search. Both need rewording so they describe the new options.

Examples: with defaults, if 10500 through 10503 are taken, the loop binds 10504 and writes 10504 to the registry, exactly as now. With `StartPort = 20000` and 20000 free, the server runs on 20000 and that is stored. With `StartPort = 10500`, `MaxPortAttempts = 3` and 10500 through 10502 all failing, the counter reaches 3 after the third failure. A warning is then logged and the `HttpListenerException` propagates, where today the loop would go on to 10503.

A test should pin down that defaults still start at 10500. It should also check that a cap of N stops after exactly N failed ports, and that the setters reject 0 or negative start ports and a negative cap. One wrinkle I am leaving alone: when the final attempt fails, `_host` still refers to the unstarted host, just as it does between attempts today. A later `Stop` or `Dispose` will release it.

@@ -1,5 +1,6 @@
 /*
- * Starts a self-hosted Nancy HTTP server on the first port from 10500 upward that will bind, then
+ * Starts a self-hosted Nancy HTTP server on the first port from StartPort (10500 by default) upward
+ * that will bind, giving up after MaxPortAttempts failed ports when that is non-zero, then
  * saves that port under the current-user registry value CommandPort. Stop and Dispose both release
  * the host and clear the field, so calling either again does nothing.
  */
@@ -19,10 +20,46 @@
 
         private NancyHost _host;
 
+        private int _startPort = 10500;
+        private int _maxPortAttempts;
+
+        /// <summary>
+        /// First port tried when starting the HTTP server. Defaults to 10500.
+        /// </summary>
+        public int StartPort
+        {
+            get { return _startPort; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive ports tried before Start gives up and rethrows the last
+        /// HttpListenerException. Zero, the default, keeps trying until the port range runs out.
+        /// </summary>
+        public int MaxPortAttempts
+        {
+            get { return _maxPortAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxPortAttempts = value;
+            }
+        }
+
         public void Start()
         {
             // UriBuilder's default host is localhost, and only the port changes between attempts.
-            var uriBuilder = new UriBuilder { Scheme = "http", Port = 10500 };
+            var uriBuilder = new UriBuilder { Scheme = "http", Port = StartPort };
             // With RewriteLocalhost off, the server binds to localhost rather than to all host
             // names.
             var configuration = new HostConfiguration
@@ -32,8 +69,11 @@
             };
 
             bool created = false;
-            // A HttpListenerException makes the loop try the next port: if 10500 and 10501 fail,
-            // the server runs on 10502. Any other exception leaves Start.
+            int attempts = 0;
+            // A HttpListenerException makes the loop try the next port: starting from 10500, if 10500
+            // and 10501 fail, the server runs on 10502. When MaxPortAttempts is non-zero and that many
+            // ports have failed, the last HttpListenerException leaves Start. Any other exception
+            // leaves Start.
             do
             {
                 try
@@ -44,6 +84,12 @@
                 }
                 catch (HttpListenerException)
                 {
+                    attempts += 1;
+                    if (MaxPortAttempts > 0 && attempts >= MaxPortAttempts)
+                    {
+                        Log.WarnFormat("Unable to start HTTP server on ports {0} to {1}", StartPort, uriBuilder.Port);
+                        throw;
+                    }
                     uriBuilder.Port += 1;
                 }
             } while (!created);
